When someone filters the parameter list by category and gets an empty or unexpected grid, nothing records which category text was used or how many rows came back. Page tracing should show this for both the drop-down and the search box, with empty results standing out.

Both filter handlers pass a string to ListByCategory, bind whatever comes back and reset EditItemIndex. Neither leaves any record. An empty grid therefore looks the same whether the category really has no parameters or the text never matched a category name. The second case is easy to reach, because the drop-down sends the item's display text and the search box sends typed text that is matched as a category name.

The page already has ASP.NET tracing through its Trace property, so I use that and bring in no logging library. Both handlers need the same message, so one small private method builds it, and each handler keeps its category in a local so that the traced text is exactly the text that was queried. For the count I read dgParams.Items.Count after binding. That avoids assuming anything about the type ListByCategory returns, and it reports what the grid holds. If the grid is paged, which still has to be checked, the number covers only the current page.

The message also names the control that raised the event. Textbutton2_Click probably also serves the txtselect text change, with the sender handed through. Typing and then clicking in one postback would then run the search twice, and the trace would show two entries with different control names. Zero rows go to Trace.Warn, which the trace output highlights, and anything else goes to Trace.Write. The method returns at once when tracing is off, so the sender cast and the string building never happen in normal use.

Suppose a user types "Bonus " and clicks the button, and no category has that name. Today the grid is empty and nothing is written. With tracing on, the page now warns with "Textbutton2 category=[Bonus] rows=0"; the brackets make stray inner characters easy to spot. If the drop-down picks a category with three parameters on an unpaged grid, the entry reads rows=3 and is not a warning. A test should pin down those two outcomes, and that the bound rows are the same with tracing on or off.

@@ -108,9 +108,11 @@
         private void ddlCategory_SelectedIndexChanged(object sender, System.EventArgs e) {
             // The filter uses the item's display text, not its value, so the leading fixed entry
             // is sent as that text.
-            dgParams.DataSource=Salary.Rule.Parameter.ParameterDataAccess.ListByCategory(ddlCategory.SelectedItem.Text,new Salary.Common.Context.WebContext(this));
+            string category=ddlCategory.SelectedItem.Text;
+            dgParams.DataSource=Salary.Rule.Parameter.ParameterDataAccess.ListByCategory(category,new Salary.Common.Context.WebContext(this));
             dgParams.DataBind();
             dgParams.EditItemIndex=-1;
+            TraceFilter(sender,category);
         }
 
         private void CategoryDataBind() {
@@ -130,9 +132,25 @@
         {
             // The search text is trimmed and then takes the same ListByCategory path as the
             // drop-down, so typed text is matched as a category name.
-            dgParams.DataSource=Salary.Rule.Parameter.ParameterDataAccess.ListByCategory(this.txtselect.Text.Trim(),new Salary.Common.Context.WebContext(this));
+            string category=this.txtselect.Text.Trim();
+            dgParams.DataSource=Salary.Rule.Parameter.ParameterDataAccess.ListByCategory(category,new Salary.Common.Context.WebContext(this));
             dgParams.DataBind();
             dgParams.EditItemIndex=-1;
+            TraceFilter(sender,category);
+        }
+
+        /// <summary>
+        /// Writes the control that raised the filter, the category text and the rows now in the
+        /// grid to the page trace. An empty grid is written as a warning so that it stands out.
+        /// </summary>
+        private void TraceFilter(object sender,string category) {
+            if(!Trace.IsEnabled)
+                return;
+            string message=((System.Web.UI.Control)sender).ID+" category=["+category+"] rows="+dgParams.Items.Count;
+            if(dgParams.Items.Count==0)
+                Trace.Warn("Filter",message);
+            else
+                Trace.Write("Filter",message);
         }
 
         private void txtselect_TextChanged(object sender, System.EventArgs e)
